Rectangles, sizes and single points can be turned into XML text here, but a sequence of points, such as the vertices of a path, cannot. A caller has to loop over the points and choose a separator, so the text can drift from what the other shapes use. Please support converting a whole sequence of points in one call, with the same precision, culture and spacing as a single point. An empty sequence should give empty text, and a null sequence should be rejected. The text written for rectangles, sizes and single points must not change.

The class converts three geometric types through `ToXmlString`: `Rect`, `Size` and `Point`. Each one creates a `StringBuilder`, calls `AppendFormat` with a format string made for its own number of coordinates, and passes every coordinate through `FormatWithLimitedPrecision` with the literal 3. The result is a run of numbers separated by single spaces. Nothing accepts several points at once, so a caller with a list of vertices has to build that text itself.

The gap matters because the obvious workarounds are easy to get wrong. Joining the points with `string.Join` uses the `ToString` of `Point`, which follows the current culture and does not limit the decimals. Calling `ToXmlString` on each point and joining the results is correct, but then the separator between points is chosen by each caller. One caller might pick a space, another a semicolon, and the code that reads the values would have to know which. That decision belongs next to the other conversions.

The natural shape for the feature is another `ToXmlString` extension, this time on `IEnumerable<Point>`. That type covers arrays, `List<Point>` and WPF's `PointCollection` without a separate method for each. None of `Rect`, `Size` and `Point` is itself a sequence of points, so existing calls on those three types still bind to the methods they use today. The only new import is `System.Collections.Generic`.

For the text I choose a flat list: x, y, x, y, all separated by single spaces. I considered writing each pair with a comma and separating the pairs with spaces, which is easier for a person to read. However, the existing methods never put a comma between coordinates, and a one-element sequence would then differ from the same point written alone. With the flat list, a sequence of one point gives exactly the single-point text, and a reader can split on whitespace and take the numbers in pairs.

The existing bodies cannot be extended directly, because a format string such as `"{0} {1}"` fixes the number of values. A sequence needs something that appends any number of coordinates and knows when a separator is due. I therefore want a private helper, `AppendCoordinates`, which takes the builder and a `params double[]`. It writes a separator before a coordinate whenever the builder already contains text. The sequence method calls it once per point on the same builder, so the space between two points comes from the same rule as the space between x and y.

Once that helper exists, leaving the other three methods on their own format strings would keep two definitions of the same text. The literal 3 stands eight times in those calls, and the space is buried in three format strings. I move the rectangle, size and point methods onto the helper too, and keep the digit count and the separator as two private constants. The comment in the rectangle method about three decimal places describes a rule for all shapes, so it moves to the digit-count constant. The public signatures stay as they are.

The existing output has to survive this, since saved files probably contain it. Take a `Rect` with left 1.23456, top 2, width 30.5 and height 40. The present `AppendFormat` call gives "1.235 2 30.5 40". The helper appends "1.235" to an empty builder, then a space and "2", a space and "30.5", and a space and "40", which is the same string. Dropping `AppendFormat` with `CultureInfo.InvariantCulture` loses nothing, because its arguments are already strings by then and the culture has no effect on them. Each number still goes through `FormatWithLimitedPrecision` with 3 digits.

For the new case, take the points (1.23456, 2) and (10, 20.5). Today there is no single call for them; converting them separately gives "1.235 2" and "10 20.5", and the caller has to join the two. With the new method the sequence gives "1.235 2 10 20.5". A sequence of two points therefore looks like a rectangle's text, since both are four numbers. That is acceptable, because the text of a size and that of a point are already alike today, so the reader must already know from the surrounding XML which kind of value it expects.

Two edge cases need a decision. An empty sequence leaves the builder untouched and returns an empty string, with no stray separator; whether to write an attribute at all in that case remains the caller's choice. A null sequence is different from the existing cases, since `Rect`, `Size` and `Point` are structs and cannot be null. It throws `ArgumentNullException`, so that a missing collection is not silently saved as an empty one. The sequence is enumerated only once, so a lazy query works as well.

Tests should pin the exact strings for a rectangle, a size and a point, to guard the move onto the helper. For sequences they should cover no points, one point compared with the single-point text, and several points in order with mixed whole and fractional coordinates. One test should run under a culture with a decimal comma, such as German, and expect the same text. A null sequence should be checked for the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Windows;
@@ -10,6 +11,17 @@
     /// </summary>
     public static class XmlModelGeneratorExtensions
     {
+        /// <summary>
+        /// The number of decimal places each coordinate is limited to, so 1.23456 is written as "1.235"
+        /// and the text stays compact.
+        /// </summary>
+        private const int CoordinateDecimalDigits = 3;
+
+        /// <summary>
+        /// The text written between two neighboring coordinates.
+        /// </summary>
+        private const string CoordinateSeparator = " ";
+
         /// <summary>
         /// Converts a boolean to a string readable by an XmlReader
         /// </summary>
@@ -31,9 +43,7 @@
         public static string ToXmlString(this Rect bounds)
         {
             var sb = new StringBuilder();
-            // Each coordinate is limited to three decimal places, so 1.23456 is written as "1.235"
-            // and the text stays compact.
-            sb.AppendFormat(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", FormatWithLimitedPrecision(bounds.Left, 3), FormatWithLimitedPrecision(bounds.Top, 3), FormatWithLimitedPrecision(bounds.Width, 3), FormatWithLimitedPrecision(bounds.Height, 3));
+            AppendCoordinates(sb, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
             return sb.ToString();
         }
 
@@ -45,7 +55,7 @@
         public static string ToXmlString(this Size size)
         {
             var sb = new StringBuilder();
-            sb.AppendFormat(CultureInfo.InvariantCulture, "{0} {1}", FormatWithLimitedPrecision(size.Width, 3), FormatWithLimitedPrecision(size.Height, 3));
+            AppendCoordinates(sb, size.Width, size.Height);
             return sb.ToString();
         }
 
@@ -57,7 +67,27 @@
         public static string ToXmlString(this Point point)
         {
             var sb = new StringBuilder();
-            sb.AppendFormat(CultureInfo.InvariantCulture, "{0} {1}", FormatWithLimitedPrecision(point.X, 3), FormatWithLimitedPrecision(point.Y, 3));
+            AppendCoordinates(sb, point.X, point.Y);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Converts a sequence of points to a string readable by an XmlReader
+        /// </summary>
+        /// <param name="points">The points to convert, in the order they are written</param>
+        /// <returns>The X and Y of every point in one flat list, or an empty string if there are no points</returns>
+        public static string ToXmlString(this IEnumerable<Point> points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException(nameof(points));
+            }
+
+            var sb = new StringBuilder();
+            foreach (var point in points)
+            {
+                AppendCoordinates(sb, point.X, point.Y);
+            }
             return sb.ToString();
         }
 
@@ -87,5 +117,22 @@
 
             return numString;
         }
+
+        /// <summary>
+        /// Appends coordinates to the text, separating them from each other and from any text already there.
+        /// </summary>
+        /// <param name="sb">The builder to append to.</param>
+        /// <param name="coordinates">The coordinates to append, in order.</param>
+        private static void AppendCoordinates(StringBuilder sb, params double[] coordinates)
+        {
+            foreach (var coordinate in coordinates)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(CoordinateSeparator);
+                }
+                sb.Append(FormatWithLimitedPrecision(coordinate, CoordinateDecimalDigits));
+            }
+        }
     }
 }
